The melting slip form can print the report with Ctrl+P and export it with Ctrl+E, but the export is the viewer's general one: it knows nothing about the lot, so users choose the format and make up a file name for every slip. We want Ctrl+S to save the slip on screen as a PDF, with a suggested name that carries that slip's lot ID. Callers should be able to set an optional starting folder through `PdfFolder`. Users should be told where the file went, or that there is no slip to save yet. Ctrl+P, Ctrl+E and Enter must behave as today.

The form already has two ways of getting a slip out of the viewer, and both sit in `frmRptAdvMelting_KeyDown`. Ctrl+P calls `rptView.PrintReport()` and Ctrl+E calls `rptView.ExportReport()`. Neither call takes an argument, so the form has no chance to say which lot is on screen or which format is wanted. For a one-off export that is acceptable, but for filing one slip after another it means repeating the same choices each time.

The cause is simply that `ExportReport()` belongs to the viewer control, and the viewer only knows that it has a report. The form knows more. It keeps the current document in the private field `report`, and it has the public field `LotID`. A save that starts from the form can therefore fix the format and suggest a useful name, which the viewer's command cannot do.

I considered changing what Ctrl+E does, but I decide against it. Someone who exports a slip to a spreadsheet depends on the viewer's choice of formats, and that choice should stay. A separate key, Ctrl+S, leaves the existing shortcuts alone and is the key most people try first when they want to save something.

For the export itself I use `report.ExportToDisk` with `CrystalDecisions.Shared.ExportFormatType.PortableDocFormat`. The `report` field has the engine's `ReportDocument` type, so the method is already within reach, and the format enum comes from the same Crystal Reports libraries. I write the enum with its full name, as the file does for other Crystal types, so no new import is needed. The one thing to check at build time is that the project references the `CrystalDecisions.Shared` assembly, which it probably does because the engine depends on it.

The name needs some care, because `LotID` is a public field that a caller can change at any moment. What matters is the lot of the report on screen, not the lot that might be fetched next. I therefore record the lot in a private nullable field, `shownLotID`, directly after `report = rpt` in `btnPrint_Click`. Any path that leaves the method before that point leaves both `report` and `shownLotID` as they were, so the two stay in step.

Take a concrete case. Lot 125 is on screen, and a caller then sets `LotID` to 126 without a new report being built. Under the present lines, Ctrl+S does nothing at all, and Ctrl+E exports the report for lot 125 without any mention of the lot from the form. Under the new lines, Ctrl+S suggests "AdvMelting Slip 125.pdf" when the caption reads "AdvMelting Slip". If I built the name from `LotID`, the PDF for lot 125 would be labelled 126, which is worse than having no suggestion.

Making the field nullable also answers the question of whether there is anything to save. The `report` field is initialised with an empty `ReportDocument`, so a null test on `report` would never catch the state before the first slip is built. Zero would be a poor marker too, because the type of `LotID` allows it as a value. With `shownLotID == null`, Ctrl+S shows a short message asking the user to bring up the slip first, and no save dialog opens.

The `FormClosed` handler matters here as well. It closes and disposes `report` and then puts a fresh, empty document in its place, which suggests that the form object may be shown again after closing. If `shownLotID` kept 125 through that, Ctrl+S on the reopened form would try to export an empty document under the old lot's name. Clearing the field in the same handler avoids this.

The starting folder is a public field, `PdfFolder`, next to the other fields that callers set. It is optional: when it is null, or names a folder that does not exist, `System.IO.Directory.Exists` returns false and the dialog opens wherever Windows chooses. After a successful save, the form stores the chosen folder back into `PdfFolder`, so the next slip saved from the same form starts there. A caller that reuses the form should know that its value can change in this way, and the field's comment says so.

The file name is built from `lblFormCaption.Text` and the lot, so it follows the heading that the user sees. Since a caption is free text, it could one day contain a slash or a colon, and Windows rejects both in a file name. I replace every character from `System.IO.Path.GetInvalidFileNameChars()` with a hyphen. A caption of "Melting/Issue" with lot 7 then gives "Melting-Issue 7.pdf", while the caption in the earlier example passes through unchanged.

The dialog is the standard `SaveFileDialog`, limited to PDF files and with its overwrite prompt on. Saving the same lot twice suggests the same name, so the prompt is the protection against replacing an earlier file by accident. With `DefaultExt` set, a user who types just "slip" gets "slip.pdf". If the user cancels, the helper returns an empty string and the save stops there: nothing is written, no message appears, and `PdfFolder` keeps its value.

Errors follow the pattern that the form already uses: the exception message goes into a message box with `GV.MsgTitle`. The likely failure is a target file that is open in another program. The wait cursor is set only after the dialog has closed, so the user does not pick a folder under an hourglass. It goes back to the arrow before the confirmation appears, and the `finally` block covers the failing path. `PdfFolder` is updated only after `ExportToDisk` returns, so a folder where the save failed is not remembered.

In the key handler I set `e.SuppressKeyPress` before starting the save. Otherwise, a text control that has the focus could still receive the control character after the dialog closes. The lines for Ctrl+P, Ctrl+E and Enter keep their conditions and calls, and the comment above them needs to mention the third shortcut. The summary at the top of the file also describes the fields that callers set, so it should say that `PdfFolder` is read at each save instead of once in Load.

A check of this behaviour should cover five cases. Ctrl+S before any slip is built shows the message and opens no dialog. Ctrl+S with lot 125 on screen suggests a name that ends in "125.pdf", even after `LotID` has moved on to 126. Cancelling writes no file. A save into another folder makes the next dialog start in that folder. Finally, closing the form and showing the same object again must bring back the no-slip message until a report is built.

@@ -3,8 +3,9 @@
  * reads them once. Load runs the rights check, fixes the weight format in WtDecimal, then either
  * builds the report at once or leaves the Print button to do it. btnPrint_Click fetches three
  * tables for the lot, copies them into the typed report dataset, fills the report's formula fields
- * and hands the report to the viewer. Key handlers work form-wide because the form previews
- * keystrokes.
+ * and hands the report to the viewer. SaveReportAsPdf writes the report in the viewer to a PDF
+ * named after its lot; PdfFolder, which the caller may set, is read at each save and not in Load.
+ * Key handlers work form-wide because the form previews keystrokes.
  */
 using System;
 using System.Data;
@@ -20,9 +21,17 @@
         public bool ShowOnlyReport;
         public bool IsShowToolbar;
         public bool IsPrintClosingBalance;
+        /// <summary>
+        /// Optional folder in which the PDF save dialog starts. Null or a missing folder leaves the
+        /// choice to Windows. After each successful save it holds the folder the user picked.
+        /// </summary>
+        public string PdfFolder;
         public frmRptAdvMelting() {
             InitializeComponent();
             this.FormClosed += (s, a) => {
+                // The report is emptied below, so there is no slip left to save if the same form
+                // is shown again.
+                shownLotID = null;
                 report.Close();
                 report.Dispose();
                 report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -98,6 +107,9 @@
                 report.Close();
                 report.Dispose();
                 report = rpt;
+                // Set only once the new report is in place, so that it always names the lot of the
+                // report held above, even if LotID changes later.
+                shownLotID = LotID;
             }catch (Exception ex){
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }finally{
@@ -107,6 +119,10 @@
         }        
         private CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
         /// <summary>
+        /// Lot of the slip held in report; null while no slip has been built.
+        /// </summary>
+        private long? shownLotID = null;
+        /// <summary>
         /// Numeric format string shared by the report and JamaUdarFine; Load may change it.
         /// </summary>
         string WtDecimal = "0";
@@ -125,6 +141,60 @@
         private string JamaUdarFine(decimal Fine) {
             if (Fine >= 0) return Fine.ToString(WtDecimal) + " " + GV.CrTerm;
             return (Fine * -1).ToString(WtDecimal) + " " + GV.DbTerm;
+        }
+        /// <summary>
+        /// Suggested PDF name, built from the caption and the lot on screen: lot 125 gives
+        /// "AdvMelting Slip 125.pdf". Characters not allowed in file names become hyphens.
+        /// </summary>
+        private string GetPdfFileName() {
+            string _name = lblFormCaption.Text.Trim() + " " + shownLotID;
+            foreach (char _invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                _name = _name.Replace(_invalid, '-');
+            }
+            return _name + ".pdf";
+        }
+        /// <summary>
+        /// Asks where to save the PDF and returns the full path, or "" if the user cancels.
+        /// </summary>
+        private string AskPdfPath() {
+            using (SaveFileDialog dlgSave = new SaveFileDialog()) {
+                dlgSave.Title = "Save Slip as PDF";
+                dlgSave.Filter = "PDF Files (*.pdf)|*.pdf";
+                dlgSave.DefaultExt = "pdf";
+                dlgSave.AddExtension = true;
+                // The same lot always suggests the same name, so ask before replacing a file.
+                dlgSave.OverwritePrompt = true;
+                dlgSave.FileName = GetPdfFileName();
+                // Exists is also false for null, which is the case when the caller sets no folder.
+                if (System.IO.Directory.Exists(PdfFolder)) dlgSave.InitialDirectory = PdfFolder;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK) return "";
+                return dlgSave.FileName;
+            }
+        }
+        /// <summary>
+        /// Saves the slip on screen as a PDF and tells the user where it went. Without a slip it
+        /// only shows a message.
+        /// </summary>
+        private void SaveReportAsPdf() {
+            if (shownLotID == null) {
+                MessageBox.Show("Please Show the Slip before Saving it as PDF", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try {
+                string _path = AskPdfPath();
+                if (_path == "") return;
+                this.Cursor = Cursors.WaitCursor;
+                report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, _path);
+                // Remembered only after a successful export, so the next save starts here.
+                PdfFolder = System.IO.Path.GetDirectoryName(_path);
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("Slip Saved to " + _path, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            } finally {
+                // Covers a failed export, which skips the reset above.
+                this.Cursor = Cursors.Arrow;
+            }
         }
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e) {
             try {
@@ -148,10 +218,15 @@
         /// </summary>
         private void frmRptAdvMelting_KeyPress(object sender, KeyPressEventArgs e) { if (e.KeyChar == 27) imgClose_Click(sender, e); }
         private void frmRptAdvMelting_KeyDown(object sender, KeyEventArgs e) {
-            // Ctrl+P prints and Ctrl+E exports the report in the viewer; Enter moves focus to the
-            // next control in tab order.
+            // Ctrl+P prints and Ctrl+E exports the report in the viewer, Ctrl+S saves it as a PDF
+            // named after its lot; Enter moves focus to the next control in tab order.
             if (e.Control == true && e.KeyCode == Keys.P) rptView.PrintReport();
             if (e.Control == true && e.KeyCode == Keys.E) rptView.ExportReport();
+            if (e.Control == true && e.KeyCode == Keys.S) {
+                // Keeps the control character away from whichever control has the focus.
+                e.SuppressKeyPress = true;
+                SaveReportAsPdf();
+            }
             if (e.KeyCode == Keys.Enter) { this.SelectNextControl(this.ActiveControl, true, true, true, true); } 
         }
     }
